Showing a file or folder in the file manager only works while the item is still where it was. If it has since been moved, renamed or deleted, the request still goes out for the old path. The user gets an error, an unrelated window or nothing, while the call reports success.

When the item is gone, open the closest folder above it that still exists, on every system, so the user lands near where it used to be. If no such folder exists, start nothing and report failure. Items that are still there must be shown exactly as they are today.

`Reveal` is used on paths that were recorded earlier: the last saved frame, the last exported package, a settings file. Between recording the path and the click, the user can tidy up, rename a folder or pull a card. Nothing in `Reveal` allows for that. It works out one boolean, whether the path names a directory, hands the path to `PlanFor` with the current system, and starts whatever comes back.

The cause is that `Directory.Exists` is consulted only to choose between the file and directory forms, and only when the caller leaves `isDirectory` out. A false answer there means "treat it as a file", which mixes up a real file with a path that names nothing. When the caller does pass `isDirectory`, the disk is not consulted at all. The method then returns true as long as a process started, so a file manager handed a dead path still counts as success. What it does with that path is up to the file manager; probably an error or some default folder.

Take `D:\jobs\reel\shot.png` on Windows, with the file deleted but `D:\jobs\reel` still there. At present `dir` is false and `PlanFor` receives the full path of the missing file. With the new step, neither a file nor a directory is found at that path, the parent is tried and exists, and `PlanFor` receives `D:\jobs\reel` with the directory flag set to true. The folder opens, which is the most useful place left.

Now take `/media/card/out/shot.png` on Linux after the card is unmounted and its mount folder has gone. The class summary says Linux opens the containing folder, but that folder is missing too, so today's request is for something that does not exist. The new walk tries `/media/card/out`, then `/media/card`, then `/media`, and stops at the last if it exists. So this matters on Linux as well, whenever more than the file itself has gone.

I put the choice of target in its own method, `TargetFor`, and leave what `PlanFor` returns alone. `PlanFor` turns a path into a command from its arguments alone, and asking the disk inside it would spoil that. `TargetFor` takes its two existence checks as delegates for the same reason: a missing folder or an absent drive can be set up in a test without touching a real one. The other option is to return false as soon as the item is missing, but that leaves the user with no window at all when a perfectly good folder is often one level up.

The existence test has to accept either kind of item, whatever the flag says. One caller reveals its last exported path with `isDirectory` set to false, and that path may well be a folder that should be highlighted within its parent. If I checked only `File.Exists` when the flag is false, such a folder would be taken for missing and its parent opened without the highlight. So if anything at all stands at the path, `TargetFor` returns it with the caller's flag untouched, and the walk upwards never begins.

The walk uses `Path.GetDirectoryName` and ends when that yields null or an empty string. On an unplugged Windows drive every level fails, including the drive root, so the result is null and `Reveal` returns false without starting anything. A bare missing file name has no folder part and ends the same way. On Linux and macOS an absolute path can climb as far as `/`, which is a vague answer but an honest one. Blank input also gives null, so it is still refused.

The present code guards its directory check against a malformed path and still builds a plan. I keep that: if either check throws, the path goes on as given, with `isDirectory` or false. The cost of the change is a few extra existence checks on each click. For a local disk that is nothing, though a dead network share could make the call wait, even where the caller passes the flag and no check happens today. I accept that for an action the user asks for explicitly.

Tests should pin `TargetFor` with fake checks: an existing file keeps its path and flag; an existing directory passed with false stays false; a missing file gives its parent with true; two missing levels give the grandparent; and nothing existing gives null. They should build paths with the host's separators, since `Path.GetDirectoryName` follows the system it runs on. The class summary and the comments on `PlanFor` and `Reveal` also need to state the new rule, including that true may now mean a folder above the item was opened.

@@ -17,11 +17,14 @@
 /// puts the file under the pointer instead, in Explorer or Finder. On Linux the file
 /// managers have no common "select this item" switch, so there it opens the folder,
 /// which is the best that exists.
+/// An item that has been moved or deleted since its path was noted cannot be shown
+/// anywhere, so the nearest folder above it that still exists is opened instead.
 /// </summary>
 public static class RevealInStorage
 {
     /// <summary>The command that shows <paramref name="path"/> and highlights it.
-    /// Null when there is no target to show.</summary>
+    /// Null when there is no target to show. The path is taken as given; whether
+    /// anything is there is settled beforehand by <see cref="TargetFor"/>.</summary>
     public static RevealPlan? PlanFor(string path, ToolOs os, bool pathIsDirectory)
     {
         // A null, empty or all-blank path gives no plan, so Reveal reports false without starting
@@ -55,17 +58,28 @@
 
     /// <summary>Starts the file manager showing <paramref name="path"/> highlighted.
     /// <paramref name="isDirectory"/> says what <paramref name="path"/> names; when it
-    /// is left out, the path itself is checked. Returns whether a file manager could
-    /// be started.</summary>
+    /// is left out, the path itself is checked. When nothing is there any more, the
+    /// nearest folder above it that still exists is opened. Returns whether a file
+    /// manager could be started, for the item or for such a folder; false when neither
+    /// exists.</summary>
     public static bool Reveal(string? path, bool? isDirectory = null)
     {
-        bool dir;
-        // Directory.Exists can throw on a malformed path; treating it as a file still lets the
-        // plan be built.
-        try { dir = isDirectory ?? Directory.Exists(path ?? ""); }
-        catch { dir = false; }
+        (string Target, bool IsDirectory)? shown;
+        try
+        {
+            bool dir = isDirectory ?? Directory.Exists(path ?? "");
+            shown = TargetFor(path ?? "", dir, File.Exists, Directory.Exists);
+        }
+        catch
+        {
+            // The checks can throw on a malformed path; taking it as given still lets the plan
+            // be built.
+            shown = (path ?? "", isDirectory ?? false);
+        }
+        if (shown is null) return false;
 
-        var plan = PlanFor(path ?? "", ExternalToolLocator.CurrentOs, dir);
+        var (target, targetIsDirectory) = shown.Value;
+        var plan = PlanFor(target, ExternalToolLocator.CurrentOs, targetIsDirectory);
         if (plan is null) return false;
 
         try
@@ -84,4 +98,26 @@
             return false;
         }
     }
+
+    /// <summary>What to show for <paramref name="path"/>: the item itself while it
+    /// exists, otherwise the nearest folder above it that does. Null when there is
+    /// neither. The checks are passed in so this can be tested without a disk.</summary>
+    public static (string Target, bool IsDirectory)? TargetFor(string path, bool pathIsDirectory,
+        Func<string, bool> fileExists, Func<string, bool> directoryExists)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        string target = path.Trim();
+
+        // Either kind counts as present, whatever the caller says it is: a folder passed as
+        // "not a directory" is to be highlighted in its parent, not opened.
+        if (fileExists(target) || directoryExists(target)) return (target, pathIsDirectory);
+
+        string? dir = Path.GetDirectoryName(target);
+        while (!string.IsNullOrEmpty(dir))
+        {
+            if (directoryExists(dir)) return (dir, true);
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
+    }
 }
